Building a message type factory breaks outright when any type in the message assembly fails to load. Its candidates can also include open generic subclasses that can never be created. The factory should consider only the subclasses it can load and instantiate.

The constructor builds `Candidates` from `typeof(T).Assembly.GetTypes()`. It keeps concrete subclasses of T that carry MatchOn attributes and have a public parameterless constructor. This has two weaknesses. First, `GetTypes()` is all or nothing. If a single type in the assembly references something that cannot be resolved, it throws `ReflectionTypeLoadException`, and the whole factory cannot be built. For a parser that builds its `ProtocolMessageTypeFactory<GuiMessage>` at start-up, this means no packet gets parsed at all, even though the message classes themselves load fine. Second, the filter does not exclude generic type definitions. A subclass such as `Framed<TPayload> : GuiMessage` with MatchOn attributes is assignable to T, is not abstract, and has a parameterless constructor, so it becomes a candidate. `FindTypeForPacket` can then hand back the open type `Framed`1`, which nobody can instantiate. Both problems come from the same place: the candidate list admits types the factory cannot actually deliver.

For the load failure, I catch `ReflectionTypeLoadException` and fall back to its `Types` array without the null entries. That array holds exactly the types that did load. I put this in a small static helper next to `Matchers` so the constructor's query stays one expression. I prefer this to wrapping the whole constructor in a try/catch, because that would drop every candidate instead of only the broken ones. For generics, `ContainsGenericParameters` is the right test rather than `IsGenericType`. A closed generic subclass is concrete and can be created, so it should stay eligible. I fully qualify the `System.Reflection` names, so no new import is needed.

When nothing goes wrong, `GetTypes()` returns the same array as before. The ordering and tie-breaking by `FullName` are unchanged, and the filter only adds the generic-parameter test, so the candidate lists for existing non-generic message classes do not move. `Matches` stays public and static, so the call from `ProtocolMessage` is untouched.

A test should pin down two things. An open generic subclass of T with a MatchOn attribute that every packet meets should never be returned. Today it is returned for such a packet when no candidate ordered ahead of it matches; afterwards the next candidate or T itself is returned. The fallback path should also yield only non-null types.

@@ -19,9 +19,9 @@
         public ProtocolMessageTypeFactory(ILog log)
         {
             Log = log;
-            Candidates = typeof(T).Assembly.GetTypes()
-                .Where(t => typeof(T).IsAssignableFrom(t) && t != typeof(T) && !t.IsAbstract && Matchers(t).Any()
-                    && t.GetConstructor(Type.EmptyTypes) != null)
+            Candidates = LoadableTypes(typeof(T).Assembly)
+                .Where(t => typeof(T).IsAssignableFrom(t) && t != typeof(T) && !t.IsAbstract && !t.ContainsGenericParameters
+                    && Matchers(t).Any() && t.GetConstructor(Type.EmptyTypes) != null)
                 .OrderByDescending(t => Matchers(t).Count())
                 .ThenByDescending(t => Matchers(t).Sum(m => m is MatchOnUlongMaskAndShiftAttribute ? 3 : m is PredicateMatcherAttributeBase ? 2 : 1))
                 .ThenBy(t => t.FullName)
@@ -61,5 +61,20 @@
                 .Where(a => a is MatchOnUlongMaskAndShiftAttribute || a is MatchOnUshortRangeAttribute || a is PredicateMatcherAttributeBase)
                 .OrderBy(a => a is PredicateMatcherAttributeBase ? 1 : 0);
         }
+
+        /// <summary>
+        /// The assembly's types; when some of them cannot be loaded, the ones that can.
+        /// </summary>
+        private static IEnumerable<Type> LoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
+        }
     }
 }
